The test for report results only ever looks at the overlap finding on IX_a after it has been marked Ignored. It would still pass if every result came out Inactive, or if ignoring one finding silenced the others in the same report. Please cover the finding both ignored and not ignored, and check that the database result stays active in both cases. The index expectations should also stand apart from the server and database ones, so that a failure in one group does not hide the other. All existing checks must remain.

Today one fact builds the estate, fills the report, marks a finding Ignored, runs AddResults and then asserts everything in sequence. The only assertion about activity is Assert.True(overlap.Inactive), and it comes after GetAllFindings()[1].Status has been set to Ignored. That proves an ignored finding can give an inactive result, but says nothing about what happens when the status is left alone. It also says nothing about the database result's Inactive value.

That gap matters because the interesting part is the link between status and result. Suppose the mapping set Inactive to true for everything: the present line sees true, expects true and passes. With the expectation taken from the input, the ignored case still expects true and sees true, but the case left alone expects false and sees true, so it fails. The same goes for a mapping that calls any result inactive when its resource has no cached match. IX_a has ResourceId -1, so today I cannot tell from this test whether Ignored or the missing resource makes its result inactive.

A theory with one boolean fits, since the two cases differ in exactly one input and one expected value. A second copy of the fact with the status line left out would duplicate the estate, the cache and all three findings, and the copies could drift apart. I also don't want to run AddResults twice on one results object, changing the status in between, because whether a second call replaces or accumulates results is a separate question that this test should not depend on.

Both tests need the same starting point, so the setup moves into the constructor, with the estate, index, report and results object held as fields. xUnit constructs the class afresh for each fact and each theory row, so the Ignored status set in one row cannot leak into the next. I keep the plain names the locals have, which leaves the existing assertions reading as they do. The order of setup also stays: both indexes are added before the report and its job are created, because I would have to check whether the job takes in the estate at construction. The heap and the cache are only needed during setup and remain locals.

All three findings stay in the shared report. Giving each test only the finding it cares about would look tidier, but it would weaken what is checked now: that results for two checks are kept apart under their own Guid, and that the heap's finding leaves a single overlap result. A full report also keeps index 1 pointing at the IX_a overlap, because that finding is still the second one added. The status has to be set before AddResults runs, as it is now, so the theory does that first and the fact simply runs with nothing ignored.

In the theory, the row with true expects Inactive true for IX_a and the row with false expects false. Both rows also expect the name IX_a, a single result and ResourceId -1, so the unmatched case is held under both statuses. I add that the overlap is not an error, since it is built with medium severity while the database finding is the one built with IsError; without this, an error flag set on every result would go unnoticed. Both rows then fetch the single DB_AUTO_CLOSE result and expect it to be active, which catches a status applied to the whole report.

The fact keeps the server and database expectations, including the joined text "could not read, retry". A wrong mapping there no longer stops the index assertions from running, and the reverse holds too. The header comment speaks of one test, so it becomes plural. The false row rests on a finding not being ignored by default, which is probably so given that the status has to be set explicitly; if that row fails, it points to a real question about the mapping rather than to the setup.

@@ -1,7 +1,7 @@
 /*
  * Tests turning an advise report into per-check results. AdvisorCheckResultsForServer matches
  * estate objects to the resources in a StoreCache, sets their ResourceIds and groups the results
- * by check Guid. The test also shows how error, ignored and unmatched findings come through.
+ * by check Guid. The tests also show how error, ignored and unmatched findings come through.
  */
 using Advisor.Core.AdvisorProperties;
 using Advisor.Core.Check;
@@ -17,11 +17,15 @@
 
 public class ResourceResultsTests
 {
-    [Fact]
-    public void Report_findings_become_results_by_check_mapped_to_stored_resources()
+    private readonly Estate estate = new();
+    private readonly Index index;
+    private readonly AdviseReport report;
+    private readonly AdvisorCheckResultsForServer results;
+
+    // Every test starts from the same estate, cache and report of three findings, none ignored.
+    public ResourceResultsTests()
     {
-        var estate = new Estate();
-        Index index = estate.AddIndex("IX_a", Index.Types.NONCLUSTERED, ["a"]);
+        index = estate.AddIndex("IX_a", Index.Types.NONCLUSTERED, ["a"]);
         Index heap = estate.AddIndex("", Index.Types.HEAP, []);
         // The cache holds the server "prod" as resource 10 and Sales as resource 11. Sales is
         // related to prod through mapping type 3, named "child". No resource matches the index.
@@ -31,17 +35,18 @@
                 new RelatedResourceDto { ResourceId = 11, ResourceName = "Sales", ResourceTypeId = (int)ResourceTypeEnum.Database, MappingTypeId = 3, RelatedResourceName = "prod", RelatedResourceTypeId = (int)ResourceTypeEnum.Server },
             ],
             [new MappingType { MappingTypeId = 3, Name = "child" }]);
-        var report = new AdviseReport(estate.Instance, new AdviseJob(estate.Server, false), "r");
+        report = new AdviseReport(estate.Instance, new AdviseJob(estate.Server, false), "r");
         report.AddFinding(new AdviseReportItemBuilder(AdvisorCheck.DB_AUTO_CLOSE, estate.Database).IsError().WithFinding("could not read").WithFinding("retry"));
         report.AddFinding(new AdviseReportItemBuilder(AdvisorCheck.TABLE_OVERLAPPING_INDEXES, index).IsMediumSeverity().WithFinding("overlapped"));
         // The heap also has a finding under this check, yet only one result for it comes out
         // below, named IX_a.
         report.AddFinding(new AdviseReportItemBuilder(AdvisorCheck.TABLE_OVERLAPPING_INDEXES, heap).IsMediumSeverity().WithFinding("heap"));
-        // The second finding, the overlap on IX_a, is marked Ignored; its result comes out
-        // Inactive.
-        report.GetAllFindings()[1].Status = AdviseReportItem.DoneStatus.Ignored;
+        results = new AdvisorCheckResultsForServer(cache);
+    }
 
-        var results = new AdvisorCheckResultsForServer(cache);
+    [Fact]
+    public void Server_and_database_map_to_stored_resources_and_the_error_finding_keeps_its_text()
+    {
         results.AddResults(report);
 
         // The map is the estate's own Server object, and matching by name sets ResourceId 10 on
@@ -55,9 +60,28 @@
         // The error finding's two lines are joined with ", " into one OutputText, and IsError is
         // set.
         Assert.Equal("could not read, retry", database.OutputText);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Index_result_is_inactive_only_when_its_finding_is_ignored(bool ignored)
+    {
+        // The second finding is the overlap on IX_a. Its result follows its own status, and the
+        // database result of the same report stays active either way.
+        if (ignored)
+        {
+            report.GetAllFindings()[1].Status = AdviseReportItem.DoneStatus.Ignored;
+        }
+
+        results.AddResults(report);
+
         AdvisorCheckResult overlap = Assert.Single(results.Results[AdvisorCheck.TABLE_OVERLAPPING_INDEXES.Guid]);
         Assert.Equal("IX_a", overlap.ResourceMapping.ResourceName);
-        Assert.True(overlap.Inactive);
+        Assert.Equal(ignored, overlap.Inactive);
+        Assert.False(overlap.IsError);
+        AdvisorCheckResult database = Assert.Single(results.Results[AdvisorCheck.DB_AUTO_CLOSE.Guid]);
+        Assert.False(database.Inactive);
         // IX_a has no cached resource, so its ResourceId is -1 while its result still carries its
         // name.
         Assert.Equal(-1, index.ResourceId);
